A long parameter can be unset, but the rest of the program can hardly tell. It reads as 0 and compares equal to a real 0, it ranks above negative numbers, and nothing lets a caller ask whether a number is present, return a parameter to unset, or create an unset one with its id in one step. Make unset a proper state: callers can query it, restore it and construct with it, two unset parameters are equal, unset never equals a number, and unset sorts below every number. Numeric reads of 0, the empty text and the stored bytes must stay as they are.

The class holds its number in a nullable field, so inside it the difference between "no value" and "the value 0" is already kept. The trouble is at the edge. The Value getter returns m_value.GetValueOrDefault(), which flattens null to 0, and the setter takes a plain Int64, so it can only ever move a parameter towards being set. Once a number has been assigned, there is no member other than the protected Deserialize that puts the object back to null.

The only hint a caller gets today is ConvertToString, which returns an empty string for null and digits otherwise. Testing for an empty string to learn whether a number exists is awkward and easy to forget. Code that reads Value and gets 0 has no reason to suspect that nothing was entered.

Comparisons inherit the same flattening, because both go through Value. EqualValues returns this.Value == lp.Value, so an unset parameter and one holding 0 are equal. IsLessThan returns this.Value < lp.Value, so unset sits wherever 0 sits, in the middle of the number line: above every negative number and below every positive one. That position comes from the default of the type, and nothing about a missing value justifies it.

Two examples show it. With an unset parameter against one holding 0, EqualValues computes 0 == 0 and gives true; comparing the nullable fields gives null against 0, which is false. With unset against -5, IsLessThan computes 0 < -5 and gives false, and the reverse call, -5 < 0, gives true. Under the new ordering the first call gives true and the reverse gives false. Against a positive number such as 7 the answer is the same before and after: unset is the smaller one.

For equality the lifted == on two Int64? values does exactly what I want: null equals null, null differs from any number, and two numbers compare as usual. For ordering the lifted < is the wrong tool, because it is false whenever either side is null. Unset and 7 would then be neither equal nor less in either direction, and anything that derives "greater" from the other two answers, as the base class probably does, would report each as greater than the other. Nullable.Compare avoids that. It places null before every value and treats two nulls as the same, so exactly one of less, equal and greater holds for any pair.

For the query I add HasValue, and for the way back I add Clear. I considered changing Value itself to a nullable type, which would express the state directly. But callers assign plain longs to Value, and any that read it into a long would stop compiling. Keeping Value as it is and putting the state beside it leaves those readers alone, and 0 remains what they see for an unset parameter.

Construction needs one more piece. The parameterless constructor gives an unset parameter without passing an id, and the two-argument one insists on a number. A second two-argument constructor taking long? closes the gap. Existing calls that pass an id and a long still bind to the long version, since that is an exact match, and an int argument also prefers long, because long converts implicitly to long? and not the other way round. A literal null, which does not compile today, now picks the nullable one.

Storage is where I have to be careful. Serialize writes the base data and then one Int64, using Int64.MinValue for null, and Deserialize turns that same number back into null. Saved data rests on this, so the bytes must not move. I do want the two halves to speak in the same terms as the rest of the class, so the reserved number gets a single private name, and the methods use HasValue and Clear instead of each spelling out the null handling. An unset parameter still writes Int64.MinValue and a parameter holding 42 still writes 42.

One limit remains, and I would rather document it than hide it. A parameter explicitly set to Int64.MinValue has a value in memory, so HasValue is true and it ranks above unset, but after a round trip it comes back unset. Fixing that needs either an extra field in the stored form or a refusal to save, and both reach further than this need. The remark on HasValue says so plainly, since that member is where someone would be surprised.

The equality change deserves a look at its users. Anything that relied on unset matching 0 now gets a different answer, which is the point of the work, but places that compare parameters for defaults or limits should be checked. Hashing is not put at risk by this: two parameters that used to be equal may now differ, which at worst means a shared hash code, while no pair that used to differ becomes equal.

Tests should pin the state first: a new parameter reports no value, assigning 0 makes it report one, and Clear takes it back while Value still reads 0 and the text is empty. The nullable constructor should be tried with null and with a number. For comparisons, the useful pairs are unset with unset, unset with 0, unset with -5 in both directions, and unset with 7, through whatever public comparison the base class offers.

For storage, a test should write an unset parameter and one holding 0, check that the last eight bytes are Int64.MinValue and 0 respectively, and confirm that reading them back yields the matching state. I would also record the Int64.MinValue case as it stands, so that a later change to it is a deliberate one.

@@ -1,7 +1,9 @@
 /*
  * Holds a 64-bit integer parameter that may be unset (null), with conversions, comparisons and
  * binary storage after the base Param data. Unset reads as 0 through Value and the numeric
- * conversions, and as an empty string through ConvertToString. Serialize and Deserialize must keep
+ * conversions, and as an empty string through ConvertToString. HasValue and the comparisons keep
+ * unset apart from 0: two unset parameters are equal, and unset sorts below every set value.
+ * Serialize and Deserialize must keep
  * the same order: base fields, then one 8-byte integer, with Int64.MinValue reserved for unset.
  */
 using System;
@@ -14,10 +16,17 @@
     /// </summary>
     public class LongParam : Param
     {
+        // Written in place of the value when the parameter is unset. Saved data relies on it.
+        private const System.Int64 UnsetMarker = Int64.MinValue;
+
         private System.Int64? m_value;
 
         public LongParam() { m_value = null; }
         public LongParam(int _id, long _val) : base(_id) { m_value = _val; }
+        /// <summary>
+        /// Creates a parameter that may start out unset: pass null for no value.
+        /// </summary>
+        public LongParam(int _id, long? _val) : base(_id) { m_value = _val; }
         public override ParamType GetParamType() { return ParamType.LongParamType; }
         public override Param Clone()
         {
@@ -29,7 +38,25 @@
 
             return clone;
         }
+        /// <summary>
+        /// Reads as 0 while the parameter is unset; use HasValue to tell that from a real 0.
+        /// Assigning any number, 0 included, makes the parameter set.
+        /// </summary>
         public System.Int64 Value { get { return m_value.GetValueOrDefault(); } set { m_value = value; } }
+
+        /// <summary>
+        /// True when a number has been given, false while the parameter is unset.
+        /// </summary>
+        /// <remarks>
+        /// Int64.MinValue counts as a value here, but its stored form is the one reserved for
+        /// unset, so it is unset after being written and read back.
+        /// </remarks>
+        public bool HasValue { get { return m_value.HasValue; } }
+
+        /// <summary>
+        /// Returns the parameter to the unset state. The id is kept.
+        /// </summary>
+        public void Clear() { m_value = null; }
 
         public override string ConvertToString() { if (m_value != null) return m_value.ToString(); return ""; }
         public override double ConvertToDouble() { return (m_value != null) ? (double)m_value : 0f; }
@@ -47,14 +74,16 @@
         {
             LongParam lp = compare as LongParam;
             if (lp == null) return false;
-            return (this.Value == lp.Value);
+            // Compares the nullable fields, not Value: unset equals unset, but never a set 0.
+            return (m_value == lp.m_value);
         }
         protected override bool IsLessThan(Param compare)
         {
             LongParam lp = compare as LongParam;
             if (lp == null) return false;
-            // Unset reads as 0, so it is less than any positive value.
-            return (this.Value < lp.Value);
+            // Nullable.Compare puts unset before every set value, negative ones included. The
+            // plain < operator would give false in both directions when one side is unset.
+            return (Nullable.Compare(m_value, lp.m_value) < 0);
         }
         public override SerializeStatus Serialize(BinaryWriter writer)
         {
@@ -65,16 +94,9 @@
                 SerializeStatus ok = base.Serialize(writer);
                 if (ok == SerializeStatus.OK)
                 {
-                    if (m_value == null)
-                    { // special case here
-                        // Int64.MinValue stands for unset, so a set Int64.MinValue reads back as
-                        // unset too.
-                        writer.Write(Int64.MinValue);
-                    }
-                    else
-                    {
-                        writer.Write((Int64)m_value);
-                    }
+                    // A set Int64.MinValue is the same number as the marker, so it reads back as
+                    // unset too.
+                    writer.Write(HasValue ? Value : UnsetMarker);
                 }
                 return ok;
             }
@@ -94,14 +116,10 @@
                 if (ok == SerializeStatus.OK)
                 {
                     Int64 val = reader.ReadInt64();
-                    if (val == Int64.MinValue)
-                    {
-                        m_value = null;
-                    }
+                    if (val == UnsetMarker)
+                        Clear();
                     else
-                    {
-                        m_value = (Int64)val;
-                    }
+                        Value = val;
                 }
                 return ok;
             }
